The texture read-back helper in the helper tests copies Width×Height ints straight from the locked texture. That treats the texture as tightly packed rows. A driver may pad each row of a locked level, and then every row after the first is read from the wrong offset. The helper also never checks that the texture really holds 32-bit ARGB texels before reading them as colours, and it leaves the texture locked if the copy fails. Read-back must follow the texture's real row layout. The test should also cover an odd-width bitmap, where a misread row shows up.

The Pixels helper turns a texture into an int array so that the RenderText and BitmapToTexture cases can compare texels with System.Drawing ARGB values. Today it sizes the array as Width×Height, locks the texture read-only, and makes one Marshal.Copy of that many ints from MipMapLevelData before it unlocks. Its own comment states the assumption: the level is read as tightly packed ARGB rows.

That assumption belongs to the driver, not to the test. A locked Irrlicht texture has a pitch, the number of bytes from the start of one row to the start of the next, and it can be larger than Width×4 when the driver aligns rows. In that case the single bulk copy reads row 0 correctly. Row 1 then starts with the padding of row 0 and the whole rest of the image shifts. The test for "MakeARGBTextures" could fail on a correct helper, or pass for the wrong reason, depending only on which driver runs it.

Take a 3×2 bitmap whose rows are Red, transparent, Green and then transparent, Blue, a quarter-alpha colour. With a pitch of 16 bytes, the current single copy of six ints gives Red, 0, Green, then whatever sits in the padding int, then 0, Blue. The quarter-alpha texel is never read, and every value in the second row is shifted. The row-wise copy starts row 1 at byte 16. It takes three ints from there and gives Red, 0, Green, 0, Blue, the quarter-alpha value, which is the image as drawn. When the pitch equals Width×4, as it probably does for the current driver, both methods return the same array. The fix changes no expected value of the existing cases.

The fix is to copy each row from data + y×pitch into pixels at y×width, taking width ints each time, with the Marshal.Copy overload the helper already uses. The output array keeps its shape: tightly packed, row-major, one int per pixel. So the RenderText loop that tests i % 60 < 30 and the 2×2 bitmap expectation keep their meaning unchanged. I read the pitch from the texture's Pitch property and advance with IntPtr.Add. I also assert that the pitch is at least width×4, because a smaller one would mean the layout is not what the helper believes.

An alternative is to derive the stride from the texture size, or to round the width up to a power of two as a guess. Both would just trade one assumption for another. The pitch is the one value the driver itself reports for the locked level, so I use it.

The ints are only colours if the texels are 32-bit A8R8G8B8. If a helper ever returned a 16-bit or R8G8B8 texture, the current code would read past the rows or turn pairs of texels into nonsense, and the failure would look like a colour mismatch. I assert ColorFormat.A8R8G8B8 at the top of Pixels, so that case fails with a direct message. This fits the theory's name, which promises ARGB textures. I also assert that MipMapLevelData is not IntPtr.Zero before copying. A failed lock would otherwise surface as an ArgumentNullException from Marshal.Copy instead of a failed assertion.

The unlock moves into a finally block. The new assertions inside the locked region can throw, and leaving the texture locked would affect later use of the same driver within the IsoGame. That is not a new guard for its own sake. The helper now asserts while the lock is held, and it must not leave the lock in place when an assertion fails.

The current cases do not exercise any of this. The 60-wide text texture and the 2×2 bitmap both have widths where tight packing and padded rows are most likely to agree. So I add a 3×2 bitmap to the BitmapToTexture part of the theory. It checks the texture size first, so a driver that pads the texture itself fails on size and not on a confusing pixel list. Then it checks the six texels in row-major order, including a quarter-alpha texel in the last position of the second row, exactly where a misread stride would go wrong. It runs for both Iso.Utility and Iso.Common.Utility, like the rest of the theory, and it sits before the null-bitmap check so that the existing order of assertions stays the same.

The file header describes Pixels as reading textures back as ARGB ints. I extend that sentence to say that it reads one row at a time by the texture's pitch, and I rewrite the comment inside Pixels, because the old comment about tightly packed rows would become false. No public name changes, no expected value of an existing case moves, and all existing checks stay in place.

@@ -3,8 +3,8 @@
  * number helpers are called directly. The helpers that need the device run inside an IsoGame,
  * which makes a temporary game folder the working folder and starts the engine. Each theory runs
  * once per library; UseCommon points Iso.Common's engine fields at the IsoGame device before the
- * variant is picked. Pixels reads textures back as ARGB ints so they can be compared with
- * System.Drawing colours.
+ * variant is picked. Pixels reads textures back as ARGB ints, one row at a time by the texture's
+ * pitch, so they can be compared with System.Drawing colours.
  */
 using System;
 using System.Drawing;
@@ -40,12 +40,28 @@
 
         static int[] Pixels(Texture texture)
         {
-            // One int per pixel: Marshal.Copy reads Width*Height 32-bit values from the locked
-            // level, so the level is read as tightly packed ARGB rows.
-            var pixels = new int[texture.Size.Width * texture.Size.Height];
+            // The ints below are colours only if the texture holds 32-bit ARGB texels.
+            Assert.Equal(ColorFormat.A8R8G8B8, texture.ColorFormat);
+            // One int per pixel, packed row after row. The locked level may pad its rows, so
+            // each row starts Pitch bytes after the one before it and only its first Width
+            // values are copied.
+            int width = texture.Size.Width;
+            int height = texture.Size.Height;
+            var pixels = new int[width * height];
             texture.Painter.Lock(TextureLockMode.ReadOnly);
-            Marshal.Copy(texture.Painter.MipMapLevelData, pixels, 0, pixels.Length);
-            texture.Painter.Unlock();
+            try
+            {
+                IntPtr data = texture.Painter.MipMapLevelData;
+                Assert.NotEqual(IntPtr.Zero, data);
+                int pitch = texture.Pitch;
+                Assert.True(pitch >= width * 4);
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(data, y * pitch), pixels, y * width, width);
+            }
+            finally
+            {
+                texture.Painter.Unlock();
+            }
             return pixels;
         }
 
@@ -210,6 +226,18 @@
                     bitmap.SetPixel(1, 1, Color.Blue);
                     Assert.Equal(new[] { Color.FromArgb(128, 10, 20, 30).ToArgb(), Color.Red.ToArgb(), 0, Color.Blue.ToArgb() }, Pixels(toTexture(bitmap)));
                 }
+                using (var bitmap = new Bitmap(3, 2))
+                {
+                    // An odd width makes a padded row show: if the second row were read from
+                    // the wrong offset, its values would shift and the last texel would be lost.
+                    bitmap.SetPixel(0, 0, Color.Red);
+                    bitmap.SetPixel(2, 0, Color.Green);
+                    bitmap.SetPixel(1, 1, Color.Blue);
+                    bitmap.SetPixel(2, 1, Color.FromArgb(64, 1, 2, 3));
+                    Texture odd = toTexture(bitmap);
+                    Assert.Equal(new Dimension2Di(3, 2), odd.Size);
+                    Assert.Equal(new[] { Color.Red.ToArgb(), 0, Color.Green.ToArgb(), 0, Color.Blue.ToArgb(), Color.FromArgb(64, 1, 2, 3).ToArgb() }, Pixels(odd));
+                }
                 Assert.Null(toTexture(null));
             }
         }
